On a client, a cargo grab, drop, release or bonus scrap message is lost for good if its item has not spawned there yet. The item then never attaches to the drone, keeps the wrong value and looks, and the client's level total falls behind the host's. Clients should hold such messages for up to ten seconds and apply them in arrival order once the item exists, warning about a missing item only after that. The level total should count the bonus even if the item never appears. The server should handle missing items as it does today.

The three cargo handlers and BonusScrapClientRpc share one weakness. Each receives a NetworkObjectReference, resolves it once through TryGetCargoItem, and gives up if that single lookup fails. TryGetCargoItem logs a warning and returns false, and nothing keeps the message afterwards. For a client, that one moment decides whether the event ever takes effect.

A reference can fail to resolve for two different reasons. Either the item is already gone, in which case giving up is right, or the item has not spawned on this client yet, in which case giving up is wrong. The second case is most likely while a client is joining: the drone can probably receive its messages as soon as it is spawned, while other objects of the same synchronization are still waiting for their turn. The present handlers treat both cases alike.

Take a grab for slot 1 whose item spawns on the client a few frames later. Today the lookup fails, Attach is skipped and only the grab noise plays, so the item is never attached in response to that message. With the new code the noise still plays at once, the attach step is held, and Attach runs with slot 1 on the first coroutine step that finds the item spawned.

Bonus scrap loses more than looks. BonusScrapClientRpc returns as soon as the item is missing, so it never reaches the block that adds value to totalScrapValueInLevel. Suppose a client has a level total of 300 and receives a bonus of 40 with addToLevelTotal true for an item it does not know yet. Today its total stays at 300, while a machine that resolves the item goes to 340.

The level total does not depend on the item at all: it needs only value, addToLevelTotal and RoundManager.Instance. I therefore move that step ahead of the item lookup. In the example the client goes to 340 immediately, and it stays at 340 even if the item never turns up. The item's own value and variants follow when the item is there. A message with addToLevelTotal false still leaves the total alone.

For the waiting itself I want one shared path, ApplyToCargoItem, which takes the reference, the label for the warning and the action to run. If the item resolves, the action runs immediately, so the ordinary case keeps its timing. If it does not resolve on a client, the action goes into waitingCargoEvents under the item's NetworkObjectId and a coroutine checks every frame whether the item has spawned.

Order is the part that is easy to get wrong. Suppose a grab is waiting, the item spawns, and the drop message arrives before the coroutine has run again. If the drop were applied directly because the item now resolves, the late grab would follow it and attach an item that should be lying on the ground. So ApplyToCargoItem looks for waiting events first, and as long as there are any for that item, a new event joins the end of the list. The coroutine then runs the grab and the drop in that order.

One alternative is to have the client ask the server again when an item is missing. That needs another message and a server that can describe the current cargo state, which is a much larger design for a problem that is only about timing. Another is one independent retry per message, but that gives no clear guarantee of order between two messages for the same item. A list per item solves both with no change to what crosses the network.

The wait must end, because a despawned item will never come back. I use ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The loop tests the reference before it tests the deadline, and each event resolves the item once more after the loop. A long freeze that runs past the deadline therefore does not discard an item that has spawned in the meantime. If the item is still missing, TryGetCargoItem logs its usual warning for each held event, only later than today.

The server does not wait. It is the side that spawns items, so a reference that fails there most likely belongs to an object that is gone, and holding the event would only delay the warning. The same immediate path covers a NetworkObject that exists but has no GrabbableObject, since waiting cannot add the component. Both cases go straight to TryGetCargoItem, whose summary already describes that warning, so I keep that method and its signature as they are.

Delayed events also need to stay independent of each other. When they run inside their own RPC handlers, an exception in one does not touch the next. In a single coroutine, an exception from the first action would end the loop and lose the rest. I therefore catch and log around each held event, in the same warning style that the variant step of bonus scrap uses. The list is taken out of waitingCargoEvents before the loop, so nothing stale is left under that id either.

Moving the value and variant work into ApplyBonusScrap is a consequence of this. That work must be able to run either inside the handler or later, and as a method taking the item, the value and the two variant indices it can do both. SetScrapValue still comes before the variants, so a failing variant still leaves the right value in place. The DroneCargo code calls SendCargoDrop with the item, the target and the two place flags, and none of this asks it to change.

Two assumptions deserve a check. A coroutine stops when its GameObject is deactivated, so I rely on the drone staying active while it is spawned, which is probably so. I also have to confirm how cargoAnchors behaves when a late grab names a slot that another item has taken since then. The drop that follows should remove the late item again, provided Detach works by item, as its arguments suggest.

A test should pin down the order first: on a client, deliver a grab and a drop before the item spawns, spawn it, and expect Attach followed by Detach. It should repeat this with the drop arriving after the spawn but before the next coroutine step. For bonus scrap, it should expect 300 to become 340 at once and the item to receive a value of 40 after spawning. Finally, it should let the ten seconds run out and expect one warning per held event, and on the server it should expect the warning without any wait.

@@ -4,9 +4,11 @@
  * The server-side Send methods instead broadcast a ClientRpc that each client applies to its local
  * objects. The server tracks per-client state in historySentTo and lastResyncTimes, keeps the
  * bonusScrap list for replays, and mirrors the lock and active behaviour into network variables.
- * OnClientDisconnected clears the per-client entries.
+ * OnClientDisconnected clears the per-client entries. A client that receives a cargo event before
+ * its item has spawned keeps the event in waitingCargoEvents until the item exists.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 public partial class DroneController : NetworkBehaviour, IHittable, IVisibleThreat
 {
     /// <summary>
+    /// How many seconds a client keeps the cargo events of an item that has not spawned there yet.
+    /// </summary>
+    private const float CargoItemWaitSeconds = 10f;
+
+    /// <summary>
+    /// The cargo events that wait for their item on this client. The key is the NetworkObjectId of
+    /// the item, and each list keeps the order in which the events arrived.
+    /// </summary>
+    private readonly Dictionary<ulong, List<(string What, Action<GrabbableObject> Apply)>>
+        waitingCargoEvents = new();
+
+    /// <summary>
     /// Sent by a client to learn which target the ship monitor shows. The server replies to the
     /// sender alone through <see cref="MonitorTargetClientRpc"/>.
     /// </summary>
@@ -264,12 +278,9 @@
             return;
         }
 
-        // The grab noise plays even when the item cannot be resolved; only the attach step is
-        // skipped.
-        if (TryGetCargoItem(item, "grab", out var grabbable))
-        {
-            cargoAnchors?.Attach(grabbable, slot);
-        }
+        // The grab noise plays at once even when the item cannot be resolved yet; only the attach
+        // step waits for the item.
+        ApplyToCargoItem(item, "grab", grabbable => cargoAnchors?.Attach(grabbable, slot));
         PlayNoise(DroneNoise.Event.CargoGrab);
     }
 
@@ -286,10 +297,10 @@
             return;
         }
 
-        if (TryGetCargoItem(item, "drop", out var grabbable))
-        {
-            cargoAnchors?.Detach(grabbable, target, inShip, inFactory);
-        }
+        ApplyToCargoItem(
+            item,
+            "drop",
+            grabbable => cargoAnchors?.Detach(grabbable, target, inShip, inFactory));
     }
 
     [ClientRpc]
@@ -301,10 +312,7 @@
             return;
         }
 
-        if (TryGetCargoItem(item, "release", out var grabbable))
-        {
-            cargoAnchors?.Release(grabbable);
-        }
+        ApplyToCargoItem(item, "release", grabbable => cargoAnchors?.Release(grabbable));
     }
 
     private void SendScanPulse()
@@ -380,10 +388,28 @@
             return;
         }
 
-        if (!TryGetCargoItem(item, "bonus scrap", out GrabbableObject? grabbable))
-        {
-            return;
-        }
+        // The level total does not depend on the item, so it is counted at once, even when the
+        // item has not spawned here yet or never does.
+        if (addToLevelTotal && RoundManager.Instance != null)
+        {
+            RoundManager.Instance.totalScrapValueInLevel += value;
+        }
+
+        ApplyToCargoItem(
+            item,
+            "bonus scrap",
+            grabbable => ApplyBonusScrap(grabbable, value, meshVariant, materialVariant));
+    }
+
+    /// <summary>
+    /// Gives a bonus scrap item its value and its looks on this machine.
+    /// </summary>
+    private void ApplyBonusScrap(
+        GrabbableObject grabbable,
+        int value,
+        int meshVariant,
+        int materialVariant)
+    {
         // The value is set before the variants, so it still applies if the variant step throws.
         grabbable.SetScrapValue(value);
 
@@ -416,10 +442,73 @@
             Plugin.Logger.LogWarning(
                 $"[Drone {DroneId}] Couldn't apply the variant of bonus scrap {grabbable.name}: {ex}");
         }
-
-        if (addToLevelTotal && RoundManager.Instance != null)
-        {
-            RoundManager.Instance.totalScrapValueInLevel += value;
+    }
+
+    /// <summary>
+    /// Runs a cargo event on its item. On a client whose item has not spawned yet, the event waits
+    /// for the item, and later events of the same item wait behind it.
+    /// </summary>
+    private void ApplyToCargoItem(
+        NetworkObjectReference reference,
+        string what,
+        Action<GrabbableObject> apply)
+    {
+        // This check comes before the lookup. Otherwise a drop that arrives just after the item
+        // spawned could overtake a grab that is still waiting.
+        if (waitingCargoEvents.TryGetValue(reference.NetworkObjectId, out var waiting))
+        {
+            waiting.Add((what, apply));
+            return;
+        }
+
+        // The server spawns the items itself, so an item missing there is not going to appear.
+        if (IsServer || reference.TryGet(out NetworkObject _))
+        {
+            if (TryGetCargoItem(reference, what, out GrabbableObject? item))
+            {
+                apply(item);
+            }
+            return;
+        }
+
+        waitingCargoEvents[reference.NetworkObjectId] =
+            new List<(string What, Action<GrabbableObject> Apply)> { (what, apply) };
+        StartCoroutine(WaitForCargoItem(reference));
+    }
+
+    /// <summary>
+    /// Waits until the item has spawned or the time is up, then runs its waiting events in order.
+    /// </summary>
+    private IEnumerator WaitForCargoItem(NetworkObjectReference reference)
+    {
+        float deadline = Time.realtimeSinceStartup + CargoItemWaitSeconds;
+        while (IsSpawned && !reference.TryGet(out NetworkObject _) &&
+            Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // The list is taken out first, so events that arrive from now on are handled directly.
+        ulong itemId = reference.NetworkObjectId;
+        List<(string What, Action<GrabbableObject> Apply)> events = waitingCargoEvents[itemId];
+        waitingCargoEvents.Remove(itemId);
+
+        foreach ((string what, Action<GrabbableObject> apply) in events)
+        {
+            try
+            {
+                // If the item never appeared, this logs the warning for each event.
+                if (TryGetCargoItem(reference, what, out GrabbableObject? item))
+                {
+                    apply(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing event must not lose the events behind it.
+                Plugin.Logger.LogWarning(
+                    $"[Drone {DroneId}] Couldn't apply a delayed cargo {what}: {ex.Message}");
+            }
         }
     }
 
